The symbol of a product kind is updated in two ways that disagree. Assigning Shortcut announces a change of ProductKindName, while choosing a product kind bypasses that setter and raises the right notification by hand. There should be one correct way, with bindings notified exactly as today.

When a product kind is chosen, the code sets ProductKindName and announces it, then writes the _shortcut field directly and raises "Shortcut" itself. The Shortcut property also has a private setter for the same job, but it raises "ProductKindName" instead. The bypass hides that mistake: anyone who later tidies the assignment to use the property would silently stop the symbol from refreshing. The same knowledge, store the symbol and tell the bindings, exists twice and only one copy is right.

I want the setter to own both steps and the id assignment to use it. Dropping the private setter and keeping the direct field write would also leave one path, but the notification would then sit apart from the property it belongs to. The accessor stays private, so nothing changes for code outside the class, such as the price list master view model that creates these entries and sets their Parent.

The setter's inequality check has to go as well. Take a switch from a group with symbol "A1" to another group that also has "A1". At present the direct write still raises "Shortcut"; with the check kept, that notification would vanish. Without it, the event is raised as before. For a switch from "A1" to "B2", the present lines raise "ProductKindName" and then "Shortcut", and the new ones raise the same two in the same order. Sending "B2" through the present setter would instead raise "ProductKindName" a second time and "Shortcut" never.

A group whose symbol is null behaves as it does now: the field becomes null, "Shortcut" is raised, and the getter falls back to its lookup by ProductKindId, which at that moment still holds the previous id because productKindId is stored afterwards. That is a separate question and I leave it alone. A test should pin the order of the notifications when the id changes, and that "Shortcut" is raised once even when both groups share a symbol.

@@ -43,10 +43,8 @@
                         }
                         ProductKindName = productKind.Name;
                         OnPropertyChanged("ProductKindName");
-                        // The symbol field is written directly and its change is announced
-                        // explicitly, as is the name's.
-                        this._shortcut = productKind.Shortcut;
-                        OnPropertyChanged("Shortcut");
+                        // The symbol's setter announces its own change.
+                        Shortcut = productKind.Shortcut;
                     }
 
                     productKindId = value;
@@ -104,11 +102,10 @@
             get => _shortcut ?? (_shortcut = this.Parent?.ProductKindsSource.FirstOrDefault(p => p.Id == this.ProductKindId)?.Shortcut);
             private set
             {
-                if(value != this._shortcut)
-                {
-                    this._shortcut = value;
-                    OnPropertyChanged("ProductKindName");
-                }
+                // Announced on every set, even when the old and new groups share a symbol, so
+                // bindings are refreshed with each chosen group.
+                this._shortcut = value;
+                OnPropertyChanged("Shortcut");
             }
         }
 
